The image-fitting check only tries one wide picture, so nothing shows that a tall picture is centred sideways or that a square picture fills the box. Both come up whenever an image is placed in a frame, and a swapped axis would go unnoticed.

Today the only check of Subs.convertAspect sits at the end of the grid test. It fits a 200 x 100 image into the box (10, 10, 100, 100) and expects (10, 35, 100, 50). That pins down the scale factor and vertical centring for a wide image. It says nothing about the other axis. If the method mixed up width and height when working out the offset, a wide image could still pass while every tall image came out shifted or stretched. A square image, which gives no centring offset on either side, is not covered either.

I want to keep that existing case exactly as it is and add the tall and square ones next to it. They share one shape: a source size in, a rectangle out, always inside the same box. So a [Theory] with InlineData rows reads better than three more Assert lines added to a Fact that is mainly about rounding and IDs. The wide case moves into the theory as its first row with the same numbers, so no check is lost. The worked arithmetic in the comment moves into the theory's summary. I leave the old test's name as it is, to avoid renaming something that a test filter might use.

The tall row is the mirror of the wide one. A 100 x 200 image halves to 50 x 100, and its x becomes 10 + (100 - 50) / 2 = 35, so I expect (35, 10, 50, 100). The square row, 200 x 200, halves to 100 x 100 with no offset, giving (10, 10, 100, 100). These follow from the wide case if the method treats both axes alike, which it very probably does. If the tall row fails, that is exactly the asymmetry this test is meant to catch. I avoid cases where the image is smaller than the box, because I do not know whether the method scales up.

The file's header comment lists the remaining checks as fitting "an image" into a box. I will reword it to mention wide, tall and square images, so it stays accurate.

@@ -3,8 +3,8 @@
  * ScriptExe rules that scripts and the grid rely on. The undo tests check that a step is recorded
  * only when something changes and that each page keeps a separate history, which needs NewPage,
  * ChangePage and PreUndo in that order. The script tests trace how commands nest, and the
- * remaining checks give worked numbers for rounding to a grid, ID checks and fitting an image into
- * a box.
+ * remaining checks give worked numbers for rounding to a grid, ID checks and fitting wide, tall
+ * and square images into a box.
  */
 using System.Drawing.Drawing2D;
 
@@ -120,10 +120,20 @@
             Assert.True(Subs.checkKinsoku("A:B", out string msg));
             Assert.NotEmpty(msg);
             Assert.True(Subs.checkKinsoku("A B", out _));
+        }
 
-            // A 200 x 100 image scaled by half fits the 100 x 100 box as 100 x 50, centred
-            // vertically: 10 + (100 - 50) / 2 = 35.
-            Assert.Equal(new Rectangle(10, 35, 100, 50), Subs.convertAspect(new Rectangle(0, 0, 200, 100), new Rectangle(10, 10, 100, 100)));
+        /// <summary>
+        /// A 200 x 100 image scaled by half fits the 100 x 100 box as 100 x 50, centred
+        /// vertically: 10 + (100 - 50) / 2 = 35. A 100 x 200 image is centred horizontally the
+        /// same way, and a square image fills the box with no offset.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 100, 10, 35, 100, 50)]
+        [InlineData(100, 200, 35, 10, 50, 100)]
+        [InlineData(200, 200, 10, 10, 100, 100)]
+        public void ImagesKeepTheirShapeAndAreCentredInTheBox(int w, int h, int x, int y, int fw, int fh)
+        {
+            Assert.Equal(new Rectangle(x, y, fw, fh), Subs.convertAspect(new Rectangle(0, 0, w, h), new Rectangle(10, 10, 100, 100)));
         }
     }
 }
